The OAuth 1.0a signature comes out wrong for some URLs. When a query repeats a parameter name, only the last value is signed. Parameters are sorted before they are percent-encoded, which can put them in the wrong order. A port other than the scheme's default is left out of the signed address, and a query parameter named like an OAuth one overwrites the real one in the header. A server that checks the signature would refuse such requests. Sign every parameter in the order OAuth prescribes, include such ports, and keep query parameters out of the header. Other URLs must keep the header they get today.

OAuth 1.0a only works if client and server build exactly the same text from the same request. The client signs its version, the server rebuilds it from what arrives, and the two signatures either match or the call is refused. So I read Header with one question in mind: for which URLs does the text it signs differ from what the protocol prescribes? I find four such cases, and they all sit where the parameters and the base URL are put together.

The first cause is the container. The oauth parameters and the query parameters share one SortedDictionary, and the loop over the query writes each pair with an indexer assignment. A dictionary holds one value per key, so a second pair with the same name silently replaces the first. The existing comment even says that a repeated key keeps its last value. OAuth treats the parameters as a list of pairs, in which repeated names are legal and every one of them is signed.

A query of id=7&id=5 shows it. Today the loop stores 7 and then overwrites it with 5, so the normalized string starts with id=5 and goes straight on to oauth_consumer_key. The URL still carries both pairs, so the server counts both. With the new lines the string starts with id=5&id=7 and then continues with the oauth parameters. Both values are there, and 5 comes before 7 because equal names are ordered by value.

The second cause is the moment of sorting. The dictionary orders raw keys, and Encode runs afterwards inside the Select. OAuth wants the pairs encoded first and sorted on the result. For plain names made of letters, digits and underscores the two orders agree, which is why this is easy to miss. They part ways when a name contains a character that gets escaped, because the escape begins with a percent sign, and that sorts before every digit and letter.

Take the names ids[] and ids2, each with the value 1. Raw, the digit 2 sorts before the opening bracket, so the present code produces ids2=1&ids%5B%5D=1. Encoded, the comparison is between 2 and the percent sign, and the percent sign is lower, so the right text is ids%5B%5D=1&ids2=1. The new Normalize encodes both halves of every pair, orders by encoded name and then by encoded value, always with the ordinal comparer, and only then joins them.

The third case is the address. The base URL is made from the scheme, url.Host and url.AbsolutePath, and Host never includes the port. For the default port that is what OAuth asks for, since the default must be left out. For any other port, such as 8443 on https, the port belongs in the signed address. Today that request is signed as if it went to the default port. The new BaseUrl asks Uri.IsDefaultPort and puts :8443 after the host only when it is needed.

The fourth case also follows from the shared container. A query parameter whose name equals an oauth one replaces it, and the header is then built by filtering on the oauth_ prefix. With oauth_version=2.0 in the query, the header today says 2.0 instead of the 1.0 that Header itself sets. The prefix filter also copies any other query parameter starting with oauth_ into the header, although the comment beside it says query parameters stay on the URL.

Keeping the two sources apart solves this without a special rule. The oauth dictionary holds only what Header sets, so the header can be built from it directly and the prefix filter has no work left to do. In the version example the header keeps 1.0, while the signed text holds both oauth_version=1.0 and oauth_version=2.0. A server may well object to a protocol parameter sent twice, but that is a question about the URL the caller chose, and the signature describes the request faithfully.

I considered keeping the single sorted dictionary and giving it lists of values. That would repair repeated names, but it would still sort raw keys, and it would still need the prefix filter to guess which entries came from where. A comparer that encodes its operands would fix the order but not the duplicates. A plain sequence of pairs, joined with Concat and ordered once, handles both in one place and is close to how the protocol describes the step.

For the oauth parameters alone a plain Dictionary is enough. Their names are fixed and distinct, and nothing depends on the order in which they are enumerated: the signed text is ordered by Normalize, and the header already has its own OrderBy with the ordinal comparer after the signature is appended. Leaving a sorted type there would suggest that its order still matters to the signature, which is the very assumption I am removing.

Reading the query keeps its present rules. Each pair is split on its first equals sign, both halves are unescaped, and a name without an equals sign gets an empty value. An empty query needs no separate check, because splitting an empty string with RemoveEmptyEntries yields nothing. A plus sign is still signed as a plus sign. Whether the server reads it as a space would have to be checked, and I leave it out of this work because it concerns decoding and not which pairs are signed or how they are ordered.

Header keeps its signature, including the optional nonce and timestamp, so callers have nothing to adapt. With a default port and a query of distinct, plain names that do not start with oauth_, the signed text is the same character for character, and so is the header for a given nonce and timestamp. The requests from BuildTest and BuildPost probably fall in that group. The three new helpers stay private, since only Header needs them.

The comments need care, because several of them describe the present behaviour. The one on the dictionary claims that the normalized string depends on its order, the one in the loop describes the overwriting, and the one above the class says everything ends up in the header. The opening description should also say that the port and repeated names are covered. I want the reason for the ordering to stand next to the ordering, so that nobody later moves the sort back in front of the encoding.

Tests can pin all of this through Header by passing a fixed nonce and timestamp. For id=7&id=5 and for the ids[] and ids2 pair, the test should work out the expected signature from a signed text written by hand, and not by calling the same code. A URL on 8443 should give a different signature from the same URL on the default port. For oauth_version=2.0 in the query, the header should contain 1.0 and no 2.0. Finally, a URL without a query should give the same header as before.

@@ -2,7 +2,8 @@
  * Posts to X through its v2 API and signs each request with OAuth 1.0a user credentials. Validate
  * requires all four secrets. BuildTest and BuildPost first create the request, then have
  * OAuth1.Header sign its method and URI into the Authorization header, so the signature covers the
- * final URI. The JSON body of a tweet is left out of the signature. Both Read methods unwrap the
+ * final URI: its port when that is not the scheme's default, and every query parameter, repeated
+ * names included. The JSON body of a tweet is left out of the signature. Both Read methods unwrap the
  * data object of the response: the test reads the username and the post reads the id.
  */
 using System.Net.Http;
@@ -84,7 +85,9 @@
     }
 
     // OAuth 1.0a, header style: sign the method, the url and every oauth and query-string
-    // parameter with the two secrets, then put it all in one Authorization header.
+    // parameter with the two secrets, then put the oauth ones and the signature in one
+    // Authorization header. The server builds the same text from the request it receives, so a
+    // parameter that is dropped or sorted differently here makes the two signatures differ.
     public static class OAuth1
     {
         /// <summary>
@@ -96,9 +99,10 @@
             HttpMethod method, Uri url, SocialSecrets secrets,
             string? nonce = null, string? timestamp = null)
         {
-            // The ordinal SortedDictionary keeps the keys in byte order, and the normalized
-            // parameter string built below depends on that order.
-            var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            // These are the oauth parameters alone. They are signed and also go into the header,
+            // while the url's own parameters are only signed, so the two are kept apart. Their
+            // order here does not matter: the signed text and the header each sort for themselves.
+            var oauth = new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["oauth_consumer_key"] = secrets.ApiKey!,
                 ["oauth_nonce"] = nonce ?? Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant(),
@@ -108,24 +112,10 @@
                 ["oauth_version"] = "1.0",
             };
 
-            // Any query-string params on the url must be signed too.
-            var query = url.Query.TrimStart('?');
-            if (query.Length > 0)
-            {
-                // Each pair is split on its first '=' and unescaped, so "?a=1&b" adds a="1" and
-                // b="". A repeated key keeps its last value, and a query key that matches an oauth
-                // parameter replaces that parameter.
-                foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var kv = pair.Split('=', 2);
-                    parameters[Uri.UnescapeDataString(kv[0])] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty;
-                }
-            }
-
-            // The base URL leaves out the query, because the query's parameters are already in the
-            // sorted list.
-            var baseUrl = url.Scheme + "://" + url.Host + url.AbsolutePath;
-            var normalized = string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+            // Any query-string params on the url must be signed too. They join the oauth parameters
+            // as further pairs and replace none of them, and the base URL leaves the query out.
+            var baseUrl = BaseUrl(url);
+            var normalized = Normalize(oauth.Concat(QueryParameters(url)));
             // The method is upper-cased, then the base URL and the joined parameters are each
             // encoded again, giving METHOD&url&params.
             var signatureBase = $"{method.Method.ToUpperInvariant()}&{Encode(baseUrl)}&{Encode(normalized)}";
@@ -134,11 +124,10 @@
             // of HMAC-SHA1 over the ASCII bytes of the signature base.
             var signature = Convert.ToBase64String(HMACSHA1.HashData(Encoding.ASCII.GetBytes(signingKey), Encoding.ASCII.GetBytes(signatureBase)));
 
-            // Only the oauth_ parameters and the signature go into the header, sorted by key.
-            // Query parameters are signed but stay on the URL. The result reads like
-            // oauth_consumer_key="…", oauth_nonce="…", and so on.
-            var oauthParams = parameters
-                .Where(p => p.Key.StartsWith("oauth_", StringComparison.Ordinal))
+            // Only the oauth parameters set above and the signature go into the header, sorted by
+            // key. Query parameters are signed but stay on the URL, even one whose own name starts
+            // with oauth_. The result reads like oauth_consumer_key="…", oauth_nonce="…", and so on.
+            var oauthParams = oauth
                 .Append(new KeyValuePair<string, string>("oauth_signature", signature))
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\"");
@@ -151,5 +140,49 @@
         /// The second encoding pass in the signature base then turns that % into %25.
         /// </summary>
         public static string Encode(string value) => Uri.EscapeDataString(value);
+
+        /// <summary>
+        /// The address part of the signature base: scheme, host and path, without the query. The
+        /// port follows the host only when it is not the scheme's default, so https on 443 adds
+        /// nothing and https on 8443 adds ":8443".
+        /// </summary>
+        private static string BaseUrl(Uri url)
+        {
+            var port = url.IsDefaultPort
+                ? string.Empty
+                : ":" + url.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return url.Scheme + "://" + url.Host + port + url.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Every pair of the url's query, in the order it stands there. Each pair is split on its
+        /// first '=' and unescaped, so "?a=1&amp;b" gives a="1" and b="". A repeated name gives one
+        /// pair per occurrence.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> QueryParameters(Uri url)
+        {
+            foreach (var pair in url.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var kv = pair.Split('=', 2);
+                yield return new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(kv[0]),
+                    kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parameters into the text that is signed. OAuth sorts the encoded names and,
+        /// where names are equal, the encoded values. Sorting has to come after encoding: "ids[]"
+        /// sorts after "ids2" as it stands, but before it once it reads "ids%5B%5D".
+        /// </summary>
+        private static string Normalize(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters
+                .Select(p => (Key: Encode(p.Key), Value: Encode(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value);
+            return string.Join("&", pairs);
+        }
     }
 }
